The shared caches are filled on demand: a caller looks for a key and, if it is absent, works out the value and adds it. When two threads do this for the same key at once, both find it missing, and the slower one fails with an ArgumentException although the value it needs is already cached. First use under load can therefore break a request for no good reason. Adding a key that a cache already holds should succeed quietly and leave the first entry in place, in all seven caches. Lookups, replacement through the indexer, removal and the rejection of null keys must stay as they are.

Each of the seven fields holds a plain Hashtable passed through Hashtable.Synchronized. That wrapper makes each write safe on its own: two threads adding different keys cannot corrupt the table, and readers can run alongside a writer. What it cannot do is join two separate calls into one step, and filling a cache takes two.

The callers work in exactly that shape. For connection strings, templates and picked-up parameters they ask Contains for a key, call Add when the answer is no, and in most cases read the entry back through the indexer. Nothing holds the table still between the question and the Add, as far as I can tell; whether some caller takes its own lock around the sequence still has to be checked, but the caches should not depend on it.

Take a token "T1" and two threads that need its connection string while the cache is empty. Thread A asks Contains("T1") and gets false; thread B asks the same and also gets false. A calls Add("T1", "Server=a") and the entry is stored. B then calls Add("T1", "Server=a"). The wrapper lets B in once A is done, the Hashtable finds the key already there, and Hashtable.Add throws ArgumentException. B's work dies even though the cache now holds precisely what B wanted.

The window is widest when the value is slow to produce, and producing it slowly is the reason to cache it at all. It also opens mainly just after the process starts, when every cache is empty and several requests are likely to want the same key. So the failure would be rare, hard to repeat and gone on a retry, which makes it worth closing at the source.

One way out is to lock around the check and the Add in every caller. That means the same care in several places, and any new caller that forgets it brings the problem back. Another is to have callers assign through the indexer, which never throws on a duplicate, but that also touches every caller and lets a late thread replace an object that others have already fetched. The rule about duplicates belongs to the caches, so I want it to live where the tables are created.

Hashtable.Add is virtual, so a small subclass can carry the rule. FirstEntryHashtable overrides Add: under a lock on SyncRoot it checks whether the key is present and calls base.Add only when it is not. The fields keep the type Hashtable and the same synchronized wrapper around the table, so callers compile as they do now and keep calling Contains, Add and the indexer.

The lock in the override deserves a word. The synchronized wrapper takes the wrapped table's SyncRoot for its writes and then calls the wrapped table's Add, so in practice the override already runs with that lock held. Taking it again costs next to nothing, because a thread may re-enter a monitor it owns, and it means the check and the store are one step by the class's own text rather than by an inner detail of the wrapper. As it is the same lock object, there is no second lock to order and no new chance of deadlock.

With that in place the "T1" case runs differently at the last step only. A stores "Server=a". B's Add finds the key present and returns without storing anything. When B reads Cacher.BizDataDBConnStringCache["T1"] it gets "Server=a", the entry A stored, and carries on.

Keeping the first entry rather than the last is deliberate. Once A's entry is in the table, a third thread may already have fetched it. For a string this hardly matters, but the schema and template caches hold objects, and swapping one for an equal twin would leave threads working with different instances of what should be one shared thing. First entry wins also matches what Add does today, since a failed duplicate Add leaves the stored value untouched.

The cost is that an Add with an existing key and a different value is now dropped silently, where today it throws. Every Add that succeeds today still succeeds with the same result; only calls that fail today change. Values are derived from their key, so two threads racing on one key should arrive at equal values. Code that really means to replace an entry has the indexer, which I leave alone. A caller that catches the ArgumentException on purpose is improbable, though a quick search for one is sensible.

Null keys need a moment's thought because the override asks ContainsKey before Add. ContainsKey(null) throws ArgumentNullException, and so does Hashtable.Add(null, value) today, so a caller passing null by mistake sees the same type of exception as before. A null value is a legal entry: after Add("T2", null) the key counts as present, and a second Add for "T2" leaves the null in place. ContainsKey gives that answer correctly, while testing the indexer's result for null would not.

All seven fields repeat the same creation expression, and the rule must hold for each of them. I therefore route them through one private method, CreateCache, which builds the FirstEntryHashtable and wraps it. With a single place for the construction, one cache cannot drift away from the others. Changing only the connection string tables would leave templates, frameworks and schemas open to the same race. The class comment on Cacher should state the rule too, since someone who knows Hashtable expects a duplicate Add to throw.

Two threads may still both compute the value for a missing key, and one result is thrown away. Preventing that would take a lock per key held during the computation, or a different way of asking the cache for values, and both reach into the callers. The duplicated work is harmless; the exception is not, so I stop at the exception.

A test does not need a real race. On each of the seven caches it can add a fresh key with one value, add it again with another, and check that nothing is thrown and that the indexer returns the first. Next to that it should pin down that assigning through the indexer still replaces, that a key can be added anew after Remove, and that a null key still raises ArgumentNullException. A further test with many threads adding one key can guard the locking. The tables are static and live as long as the process, so each test should use keys of its own and remove them afterwards.

@@ -7,6 +7,9 @@
 
 	/// <summary>
 	/// Static holder of process-wide caches; the private constructor stops instantiation.
+	/// Every cache keeps the first entry added for a key: calling Add with a key that is already held
+	/// leaves the stored entry alone and does not throw, so that threads filling the same key at the
+	/// same time do not fail. Assign through the indexer to replace an entry.
 	/// </summary>
 	sealed class Cacher
 	{
@@ -113,40 +116,86 @@
 		/// to capture all connectionStrings.
 		/// Name: Capture Connection String associated with specified biz database for invoking SQL against it.
 		/// </summary>
-		private static Hashtable m_BizDataDBConnStringCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		private static Hashtable m_BizDataDBConnStringCache = CreateCache();
 
 		/// <summary>
 		/// to capture all CodeSmith template. Used with <see cref="CodeSmith.Engine"></see>.
 		/// Name: CodeSmith-based code template cache.
 		/// </summary>
-		private static Hashtable m_CodeTemplateCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		private static Hashtable m_CodeTemplateCache = CreateCache();
 
 		/// <summary>
 		/// to capture all connectionStrings of the biz-database.
 		/// Name: Capture all connectionStrings of the biz-database.
 		/// </summary>
-		private static Hashtable m_ConnectionStringCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		private static Hashtable m_ConnectionStringCache = CreateCache();
 		
 		/// <summary>
 		/// Name: Cacher for already captured record from any type of database.
 		/// </summary>
-		private static Hashtable m_PickUpCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		private static Hashtable m_PickUpCache = CreateCache();
 
 		/// <summary>
 		/// Cacher to store SQLFramework for commonly using.
 		/// </summary>
-		private static Hashtable m_SQLFrameworkCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		private static Hashtable m_SQLFrameworkCache = CreateCache();
 
 		/// <summary>
 		/// To capture SQLFramework connection stirng, its first key is Token.
 		/// </summary>
-		private static Hashtable m_SQLFrameworkConnStringCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		private static Hashtable m_SQLFrameworkConnStringCache = CreateCache();
 
 		/// <summary>
 		/// to capture all SQLUnitSchema. Used with <see cref="ConfigurationHandler"></see>.
 		/// Name: Capture targeted schema of a specified SQL unit, and meamwhiles adhere sypmbiosis locking to prevent against integrity of schema arising.
 		/// </summary>
-		private static Hashtable m_SQLUnitSchemaCache  = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		private static Hashtable m_SQLUnitSchemaCache  = CreateCache();
+
+		/// <summary>
+		/// Creates the table behind one cache.
+		/// All caches are created here, so that they share the same rules for concurrent use.
+		/// </summary>
+		/// <returns>
+		/// An empty, synchronized <see cref="Hashtable"/> which keeps the first entry added for a key.
+		/// </returns>
+		private static Hashtable CreateCache()
+		{
+			return Hashtable.Synchronized(new FirstEntryHashtable());
+		}
+
+		#region FirstEntryHashtable
+
+		/// <summary>
+		/// A <see cref="Hashtable"/> whose Add keeps the entry that is already stored for a key.
+		/// </summary>
+		/// <remarks>
+		/// The caches are filled by asking Contains first and calling Add afterwards. Synchronizing the
+		/// single calls does not join these two steps: several threads can find the same key missing,
+		/// and all but the first would then get an <see cref="ArgumentException"/> from Add.
+		/// </remarks>
+		private sealed class FirstEntryHashtable : Hashtable
+		{
+			/// <summary>
+			/// Adds an entry, unless the key is already held.
+			/// The first entry wins, because other threads may already be working with it.
+			/// </summary>
+			/// <param name="key">The key of the entry; null is rejected.</param>
+			/// <param name="value">The value to store when the key is not held yet.</param>
+			public override void Add(object key, object value)
+			{
+				// The synchronized wrapper locks the same object for its writes, 
+				// so the check and the store are one step for every writer.
+				lock (SyncRoot)
+				{
+					if (!base.ContainsKey(key))
+					{
+						base.Add(key, value);
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
